The engine cut near the ground looks at how long the craft has over-braked, but never at how hard the drop after the cut will be. A craft still sinking gently a metre up gets its engine shut off and falls the rest, although a few more seconds of burn would set it down softly. We want an optional limit on free-fall touchdown speed that delays this cut while waiting still helps. A hover or climb must still cut as today, and so must the plan-end cut. Callers that set no limit see no difference.

The cut condition in `Step` asks three things: the legs are at or below `MaxCutHeightM`, the craft is sinking slower than `TargetSinkMs`, and the accumulated shortfall has reached `ShortfallToCutM` for that height. When all three hold, `state.Cut` is set and the action is `Cut`. None of these terms says anything about the fall that follows. The file can already answer that question through `ImpactSpeedMs`, but the condition does not consult it.

A concrete case shows the gap. I take `MaxCutHeightM` 2, `ShortfallCutM` 0.3, `TargetSinkMs` 1.0 and gravity 9.81. At a legs height of 1.0 m the threshold is 0.15, as the comment beside the condition says. A craft sinking at 0.4 m/s with a shortfall of 0.15 is cut there. The free fall from that point ends at the square root of 0.16 + 19.62, which is about 4.45 m/s. The craft was descending at less than half the target sink, and the cut itself causes the hard contact.

The obvious remedy is to refuse any cut whose predicted impact is above a limit. I do not want it in that plain form, because it is wrong for a climbing craft. Thrust points up, so it takes energy out of a sinking craft and puts energy into a climbing one. If an over-powered engine is already pushing the craft upward, each further frame of burn makes the eventual fall worse. A refusal there would let the craft rise out of the cut zone with the engine running, which is the very failure the supervisor exists to stop.

So the limit has to be a delay that applies only while waiting helps. While the craft sinks, the due cut waits until the predicted impact is no longer above the limit. As soon as the craft hovers or climbs, the wait ends and the existing conditions decide alone. This means the limit is a best effort and not a guarantee, and the comment on the new setting has to say so plainly.

A test for sink greater than zero would be too loose. An almost perfect hover at 2 m with a sink of 0.001 m/s would count as sinking and could hold the cut for a very long time while burning fuel. I therefore require a minimum sink of 0.1 m/s for the hold, as a constant named `MinHoldSinkMs`. At a steady 0.1 m/s, 2 m of height is gone in 20 seconds, so the wait is bounded in practice. Anything slower is treated as a hover and cuts as it does today.

The limit also needs a floor. Suppose someone sets it to 0.5 m/s while `TargetSinkMs` is 1.0. A craft sinking at 0.8 m/s has a predicted impact of 0.8 m/s even at zero height, so the cut would wait all the way to contact. Since a cut already requires a sink below the target, taking the larger of the configured limit and `TargetSinkMs` guarantees that the limit is met by the time the legs reach the ground. I derive this in a property, `ImpactLimitMs`, so that the raw setting and the effective value cannot be confused.

The setting itself is `MaxImpactMs`, placed last in `CutSupervisorSettings` with a default of 0.0, and any value not above zero means no limit. I considered positive infinity as the default, since it needs no special case in the comparison. However, a default-initialised struct holds zeros, and zero should not turn into the strictest possible limit there. `ImpactLimitMs` maps the off case to positive infinity, so the comparison stays a single greater-than test that can never be true when the limit is off.

Gravity depends on the body being landed on, so it is an input of the frame and not a tunable. It becomes a trailing optional parameter of `Step`, again defaulting to 0.0. With no positive gravity there is no fall to judge, and the hold is skipped. The guard is written as a negated greater-than, so a NaN gravity also skips it. This matters because the impact estimate divides by gravity, and I do not want the outcome to depend on a NaN comparison.

The touchdown controller constructs the settings positionally and calls `Step` with the plan-ended flag as its last argument. Both additions come after everything it passes, so that code compiles unchanged and leaves the limit off. To use the feature it has to supply both the limit and the local gravity. That wiring is a separate step, and so is any user-facing setting for it.

I put the decision in its own public function, `HoldsForImpact`, rather than inlining it into the condition. While a cut is held, `Step` falls through to its last line and returns `Building`, because the craft is slower than the target. That label is accurate, but it does not distinguish a filling accumulator from a full one that is waiting. A new action value would probably affect every place that switches on the action. A separate query lets a caller show the difference without changing what the action means.

Nothing is lost during the wait. The hold is the last term of the condition and does not touch `state`, so the shortfall is kept by the same rules as before. The threshold is proportional to height above its floor, so it only gets easier to meet as the craft descends. The first frame that is within the limit can therefore cut, provided the craft is still slower than the target. If the sink has by then risen to the target or beyond, there is no over-braking left to answer, and not cutting is correct.

I leave the plan-end cut outside the limit. It is confined to `PlanEndCutHeightM`, which is 0.1 m, and a fall from rest over that height at 9.81 ends at about 1.4 m/s. With the plan over, there is probably no guided descent left to wait for, so holding the engine on would gain little. The summary of `CutSupervisor` should state this exemption, because a reader who sees an impact limit would otherwise assume that it covers both cuts.

With `MaxImpactMs` 3 the first example changes as wanted. At 1.0 m the predicted 4.45 m/s is above 3, so the cut waits and `Step` returns `Building`. At 0.5 m the prediction is about 3.16 m/s, so it still waits. At 0.4 m it is about 2.83 m/s, and the cut fires; the crossing lies near 0.45 m. If the craft instead climbs at 0.5 m/s at 1.0 m with a shortfall of 0.2, it is cut immediately under both the present and the new condition, although the prediction is about 4.46 m/s.

Tests should pin down the held frame at 1.0 m, including that `state.Cut` stays false, and the cut at 0.4 m. They should also check that a climb and a sink of 0.05 m/s are not held, and that a limit of 0.5 behaves as 1.0 when the target is 1.0. A further pair should show that omitting either the limit or gravity gives the same cut at 1.0 m as today. Finally, an ended plan at 0.1 m should cut even when the predicted impact is above the limit.

@@ -1,7 +1,8 @@
 /*
- * Decides frame by frame whether to shut the engine off just above the ground, and separately
- * estimates the speed a free fall would reach at touchdown. The settings give the thresholds and
- * derive the height-scaled cut shortfall and its cap. Step reads and updates a caller-owned state
+ * Decides frame by frame whether to shut the engine off just above the ground, and estimates the
+ * speed a free fall would reach at touchdown. With an impact limit set, that estimate also delays
+ * a due cut while the craft still sinks. The settings give the thresholds and derive the impact
+ * limit, the height-scaled cut shortfall and its cap. Step reads and updates a caller-owned state
  * (Armed, ShortfallM, Cut, CutAtPlanEnd) and returns an action for the caller to carry out. The
  * screen rect at the end is an unrelated value type.
  */
@@ -27,7 +28,13 @@
     double WatchHeightM,
     // Sink that arms the supervisor: until the craft has sunk faster than
     // this once, no action is taken.
-    double ArmSinkMs = 1.0)
+    double ArmSinkMs = 1.0,
+    // Free-fall impact speed above which a due shortfall cut waits while the
+    // craft still sinks. Best effort, not a guarantee: a hovering or climbing
+    // craft is cut whatever the impact, because burning on would only make
+    // the fall worse. Zero or less sets no limit. Takes effect only when Step
+    // is given the local gravity.
+    double MaxImpactMs = 0.0)
 {
     // Height above the legs at or below which an ended plan cuts at once;
     // clamped to MaxCutHeightM when that is smaller.
@@ -35,6 +42,20 @@
 
     // Floor on the shortfall a cut needs, whatever the height mapping derives.
     public const double MinShortfallM = 0.05;
+
+    // Slowest sink at which a due cut may wait for the impact limit. Anything
+    // slower counts as a hover, which could otherwise hold the cut for as long
+    // as the fuel lasts.
+    public const double MinHoldSinkMs = 0.1;
+
+    // Impact speed a waiting cut has to get down to: MaxImpactMs, but never
+    // below TargetSinkMs. A cut needs a sink below the target anyway, so the
+    // limit is always met by the time the legs reach the ground. Infinite when
+    // no limit is set.
+    public double ImpactLimitMs =>
+        MaxImpactMs > 0.0
+            ? Math.Max(MaxImpactMs, TargetSinkMs)
+            : double.PositiveInfinity;
 
     // Shortfall → cut threshold mapping: proportional to the legs height
     // (clamped to MaxCutHeightM), reaching ShortfallCutM at MaxCutHeightM,
@@ -56,7 +77,10 @@
 /// the cap, armed on the first observed descent) grows while the craft sinks
 /// slower than the target and decays while it sinks faster. Once it reaches
 /// the height-mapped threshold inside MaxCutHeightM, the cut is ordered and
-/// latched. The caller owns the state and turns the returned
+/// latched. With an impact limit set, a due cut first waits while the craft
+/// still sinks and the free fall would end faster than the limit
+/// (<see cref="HoldsForImpact"/>); the plan-end cut ignores that limit.
+/// The caller owns the state and turns the returned
 /// <see cref="CutSupervisorAction"/> into its own side effects.
 /// </summary>
 public static class CutSupervisor
@@ -71,7 +95,10 @@
         double dt,
         bool engineLit,
         bool contact,
-        bool planEnded = false)
+        bool planEnded = false,
+        // Positive magnitude, as for ImpactSpeedMs. Only the impact limit reads it; left at zero,
+        // no cut ever waits for the limit.
+        double gravity = 0.0)
     {
         // Once Cut is latched, every later call returns HoldOff without touching the state, even
         // on contact. Only the caller resetting the state clears it.
@@ -134,9 +161,12 @@
         bool slowerThanTarget = sinkMs < settings.TargetSinkMs;
         // Example: with MaxCutHeightM 2 and ShortfallCutM 0.3, at 1.0 m the threshold is 0.15. At
         // 0.2 m the mapping gives 0.03, which is floored to 0.05.
+        // A cut held for the impact limit falls through and reports Building. The shortfall is
+        // kept, so the cut can fire on the first frame within the limit.
         if (legsHeightM <= settings.MaxCutHeightM
             && slowerThanTarget
-            && state.ShortfallM >= settings.ShortfallToCutM(legsHeightM))
+            && state.ShortfallM >= settings.ShortfallToCutM(legsHeightM)
+            && !HoldsForImpact(settings, legsHeightM, verticalSpeedMs, gravity))
         {
             state.Cut = true;
             return CutSupervisorAction.Cut;
@@ -144,6 +174,31 @@
 
         // The label follows this frame's sink only, not the accumulator's size.
         return slowerThanTarget ? CutSupervisorAction.Building : CutSupervisorAction.Watching;
+    }
+
+    // Whether the impact limit makes a due shortfall cut wait in this state.
+    // Thrust takes energy out of a sinking craft but puts energy into a
+    // climbing one, so waiting softens the touchdown only during a sink. Looks
+    // at the limit alone, not at whether a cut is due; callers can use it to
+    // tell a waiting cut from a shortfall that is still building.
+    public static bool HoldsForImpact(
+        in CutSupervisorSettings settings,
+        double legsHeightM,
+        double verticalSpeedMs,
+        double gravity)
+    {
+        // Without a positive gravity there is no fall to judge. NaN ends up here too.
+        if (!(gravity > 0.0))
+            return false;
+
+        // Hovering or climbing: burning on gains nothing, so the cut must not wait.
+        double sinkMs = -verticalSpeedMs;
+        if (!(sinkMs >= CutSupervisorSettings.MinHoldSinkMs))
+            return false;
+
+        // Example: with MaxImpactMs 3, gravity 9.81 and a sink of 0.4, the impact speed from 1.0 m
+        // is about 4.45, so the cut waits. From 0.4 m it is about 2.83, so the cut may fire.
+        return ImpactSpeedMs(legsHeightM, verticalSpeedMs, gravity) > settings.ImpactLimitMs;
     }
 
     // Contact speed after an engine-off free fall from the current state: any
